The eight core values of IPitStats are spelled out by hand in CopyFrom, Serialize, Deserialize and Clear. Nothing ties the four together. A value missed in one is silently left uncopied, unsaved or uncleared, and a different order in Serialize and Deserialize puts numbers in the wrong fields without any error. We want the set of core values and their serialized order to be stated in one place that all four operations follow, so they cannot drift apart. Callers must see no difference, and data already written must still read back exactly as it does today.

The stats helpers repeat the same eight names four times. CopyFrom assigns them from b to a, Serialize writes them, Deserialize assigns them from GetFloat, and Clear sets them to zero. Each method is correct today, and the order in all four is MaxHealth, Defense, Magic, Luck, Attack, Aim, Deflect, Evasion. The weakness is that this agreement is kept only by care: thirty-two statements have to stay in step, and the only thing that asks for it is a comment.

The pair that worries me most is Serialize and Deserialize. The buffer receives eight bare values with no field names, so position is the only thing that says which number is which. The existing comments admit this: one says the two methods must change together, and the other explains that swapping Defense and MaxHealth would bring a fighter's health back as its defense. All the values are floats, so the compiler cannot notice such a slip, and neither can the reader at run time.

A concrete case shows it. Take stats with MaxHealth 100, Defense 20, Magic 3, Luck 4, Attack 5, Aim 6, Deflect 7 and Evasion 8. Serialize writes 100, 20, 3, 4, 5, 6, 7, 8 and Deserialize puts each number back where it came from. If someone tidies Deserialize and places the Defense statement above the MaxHealth one, the same buffer gives Defense 100 and MaxHealth 20, and nothing throws.

CopyFrom and Clear fail more quietly still. If a ninth value joins the set and Clear is overlooked, a cleared object keeps its old number for that value; if CopyFrom is overlooked, the copy keeps whatever the target held before. Neither method has any way to tell that its list is short. So the cause is the same in all four places: the set of core values is never written down as a thing of its own, only implied by four runs of assignments.

I therefore want one private, read-only array of StatType, called _coreStats, holding the eight entries in the present order. The four methods become loops over it. The class already has what the loop bodies need: Get returns a float for a StatType and Set takes a float for one, and their comments say that both handle exactly these eight core stats. CopyFrom turns into Set on a with Get on b, Serialize into Write of Get, Deserialize into Set of GetFloat, and Clear into Set with 0.

An alternative is to leave the four methods alone and add an element count or a check value to the buffer. That would catch some mismatches when reading, but it changes the bytes, and saved data or a peer on the other end may well depend on them. It would also do nothing for CopyFrom and Clear. Another is to have Serialize and Deserialize share a list and leave the other two as they are, but then the set of values would still be stated three times, which keeps most of the problem.

I also consider an array of getter and setter delegates, which would take Get and Set out of the picture. It would repeat the property names once more beside the lookup that Get and Set already provide, and it is heavier to read. Going through the existing accessors is the smaller step. It costs a lookup per value in place of a direct property access, and for eight values I do not expect that to matter.

The serialized form has to stay identical, so I check the types. Get returns float, and the present code assigns GetFloat straight into each property, so the properties are almost certainly floats and the Write call that takes the result of Get is the same overload as before. For the example above the loop writes 100, 20, 3, 4, 5, 6, 7, 8, which is what the present lines write. Reading that buffer gives MaxHealth 100 first and Evasion 8 last, again as now.

The list does bring one new temptation. Reordering its entries keeps Serialize and Deserialize consistent with each other, so a round trip inside one build would still pass, yet data written earlier would be misread. With Defense moved to the front of the list, an old buffer starting 100, 20 would give Defense 100 and MaxHealth 20. One shared list removes the disagreement between the two methods, not the one between two versions of the program, so the comment on the array has to say plainly that its order is the stored order.

Growing the set also fails differently. A stat added to the array but unknown to Get or Set makes the first loop that reaches it throw EnumValueException, according to what their comments say about unhandled stats. I prefer that to the silent gap of today, because it shows up the first time anyone copies or saves stats. I want the comments on Get and Set to mention that the bulk methods depend on them, so that whoever touches those switches knows that a missing case breaks more than a single lookup.

The edge cases of the current methods carry over. Passing the same object twice to CopyFrom still reads and rewrites each value with itself. If GetFloat fails partway through, the values before that point are already assigned and the later ones are not, exactly as with the sequence of statements, since the loop reads and assigns one entry at a time in the same order. Clear still leaves the object itself in use and only zeroes the eight values.

For callers nothing moves. The four signatures stay as they are, and so do their names and parameter types. Quest progress has its own CopyFrom, Serialize and Deserialize extensions for IQuestProgress, and those are chosen by a different receiver type, so they are not affected. The array is private because no caller needs it for this purpose, and because a public array could be altered from outside, which would disturb the stored order at run time.

Several comments need to move with the code. The header says that Serialize and Deserialize must write and read the same fields in the same order, which stops being something to maintain by hand; it should point at the list and warn about its order. The comment on Serialize tells people to change both methods together, and that advice becomes wrong. The one on Deserialize should keep its useful point, that a value is placed by position alone, without suggesting that the two methods can drift apart.

Tests should pin the format first: serialize stats with eight distinct values and assert the exact sequence 100, 20, 3, 4, 5, 6, 7, 8, rather than only a round trip, since a round trip would not notice a reordered list. Then deserialize that fixed sequence and check each property by name. For CopyFrom, start from a target with other values and check all eight; for Clear, start from eight non-zero values and expect eight zeros. Distinct numbers matter, because equal ones would hide a swap.

@@ -3,9 +3,10 @@
  * IPitStats, faction names and races, rank-stat names and lookups, conversions between stat and
  * damage types, compass-direction helpers, and rarity names and steps. Most of them are
  * self-contained switch tables that either throw EnumValueException or return a NULL value or text
- * on unknown input, depending on the method. Serialize and Deserialize must write and read the
- * same fields in the same order. GetStatRank dispatches on the runtime type of its object to one
- * of the two GetRankStat overloads.
+ * on unknown input, depending on the method. CopyFrom, Serialize, Deserialize and Clear all walk
+ * the one _coreStats list through Get and Set. The order of that list is the order in which the
+ * values are serialized, so existing entries must keep their places. GetStatRank dispatches on the
+ * runtime type of its object to one of the two GetRankStat overloads.
  */
 using System;
 using NUtility.Shared;
@@ -75,54 +76,60 @@
         #region STATS
 
         /// <summary>
+        /// The eight core values of IPitStats, each listed once. CopyFrom, Serialize, Deserialize
+        /// and Clear all loop over this list, so a value is handled by all four or by none. The
+        /// order is also the serialized order: the buffer holds bare floats, so moving, inserting
+        /// or removing an entry makes data written earlier land in the wrong fields. Every entry
+        /// needs a case in both Get and Set, which throw for a stat they do not know.
+        /// </summary>
+        private static readonly StatType[] _coreStats =
+        {
+            StatType.MaxHealth,
+            StatType.Defense,
+            StatType.Magic,
+            StatType.Luck,
+            StatType.Attack,
+            StatType.Aim,
+            StatType.Deflect,
+            StatType.Evasion
+        };
+
+        /// <summary>
         /// Copies the eight core values from b into a, overwriting each; a is the target and b the
         /// source. Nothing else on either object is touched, and passing the same object for both
         /// leaves it unchanged.
         /// </summary>
         public static void CopyFrom(this IPitStats a, IPitStats b)
         {
-            a.MaxHealth = b.MaxHealth;
-            a.Defense = b.Defense;
-            a.Magic = b.Magic;
-            a.Luck = b.Luck;
-            a.Attack = b.Attack;
-            a.Aim = b.Aim;
-            a.Deflect = b.Deflect;
-            a.Evasion = b.Evasion;
-        }
-
-        /// <summary>
-        /// Writes the eight core values in a fixed order: MaxHealth, Defense, Magic, Luck, Attack,
-        /// Aim, Deflect, Evasion. Deserialize reads them back in exactly this order, so the two
-        /// methods must change together.
+            foreach (StatType stat in _coreStats)
+            {
+                a.Set(stat, b.Get(stat));
+            }
+        }
+
+        /// <summary>
+        /// Writes the eight core values in the order of _coreStats, MaxHealth first and Evasion
+        /// last. Deserialize walks the same list, so the two methods always agree on the order.
         /// </summary>
         public static void Serialize(this IPitStats stats, IBinaryBuffer data)
         {
-            data.Write(stats.MaxHealth);
-            data.Write(stats.Defense);
-            data.Write(stats.Magic);
-            data.Write(stats.Luck);
-            data.Write(stats.Attack);
-            data.Write(stats.Aim);
-            data.Write(stats.Deflect);
-            data.Write(stats.Evasion);
-        }
-
-        /// <summary>
-        /// Reads eight floats and assigns them in the order Serialize writes them. If the orders
-        /// ever differ, values land in the wrong fields; with Defense and MaxHealth swapped, for
-        /// example, a fighter's health would come back as its defense.
+            foreach (StatType stat in _coreStats)
+            {
+                data.Write(stats.Get(stat));
+            }
+        }
+
+        /// <summary>
+        /// Reads one float for each entry of _coreStats and assigns it, in list order. A value is
+        /// placed by its position alone, so data written with Defense and MaxHealth swapped, for
+        /// example, would bring a fighter's health back as its defense.
         /// </summary>
         public static void Deserialize(this IPitStats stats, IBinaryBuffer data)
         {
-            stats.MaxHealth = data.GetFloat();
-            stats.Defense = data.GetFloat();
-            stats.Magic = data.GetFloat();
-            stats.Luck = data.GetFloat();
-            stats.Attack = data.GetFloat();
-            stats.Aim = data.GetFloat();
-            stats.Deflect = data.GetFloat();
-            stats.Evasion = data.GetFloat();
+            foreach (StatType stat in _coreStats)
+            {
+                stats.Set(stat, data.GetFloat());
+            }
         }
 
         /// <summary>
@@ -130,20 +137,17 @@
         /// </summary>
         public static void Clear(this IPitStats stats)
         {
-            stats.MaxHealth = 0;
-            stats.Defense = 0;
-            stats.Magic = 0;
-            stats.Luck = 0;
-            stats.Attack = 0;
-            stats.Aim = 0;
-            stats.Deflect = 0;
-            stats.Evasion = 0;
+            foreach (StatType stat in _coreStats)
+            {
+                stats.Set(stat, 0);
+            }
         }
 
         /// <summary>
         /// Reads one core value by StatType. Only the eight core stats are handled; resist stats
         /// and StatType.NULL throw EnumValueException, so a resist stat from GetResist cannot be
-        /// looked up here.
+        /// looked up here. CopyFrom and Serialize read through this method, so every entry of
+        /// _coreStats needs a case here.
         /// </summary>
         public static float Get(this IPitStats stats, StatType stat)
         {
@@ -163,7 +167,8 @@
 
         /// <summary>
         /// Writes one core value by StatType. It accepts the same eight stats as Get, and any other
-        /// stat throws before anything is changed.
+        /// stat throws before anything is changed. CopyFrom, Deserialize and Clear write through
+        /// this method, so every entry of _coreStats needs a case here too.
         /// </summary>
         public static void Set(this IPitStats stats, StatType stat, float value)
         {
